ActionListTable's rename and delete cascades only work when the child table's OrderType column holds exactly a byte. A child table that stores OrderType as an int or as the enum, or a child row with an empty OrderType, makes the cascade throw partway through. Renaming or deleting an action then leaves its procedure-call rows half updated. The cascade should recognise procedure-call children however the column stores the number, and skip rows without an OrderType.

Both ActionListTable.ChangeRelation and ActionListTable.DeleteRelation walk the child rows of "OrderList_OrderName" and filter them with `(byte)r["OrderType"] == (byte)OrderType.CALL_PROCEDURE`. The left side is an unboxing cast, not a conversion. It only succeeds when the boxed value is exactly a System.Byte. If the column is typed Int32, Int16 or as the OrderType enum, the cast throws InvalidCastException. It also throws when the cell is DBNull. The exception is caught and rethrown as NPJDBOperationException with the "連携変更中" or "連携削除中" message, so the cascade aborts.

The abort is worse than a plain failure. Each matching child is committed with r.Table.AcceptChanges() as soon as it is handled. A DBNull OrderType in the third child therefore leaves the first two renamed or deleted and committed, and the rest untouched. Take an int-typed column and a rename from "Init" to "Start". Today the first child throws and no OrderName changes. With the fix, every child whose OrderType equals CALL_PROCEDURE numerically gets "Start", and the others stay as they are. Take a byte-typed column with one DBNull child among CALL_PROCEDURE children. Today the loop stops at that row. With the fix, that row is skipped and the remaining children are still renamed or deleted.

I put the test in a single private static helper, IsCallProcedure, placed just before DeleteRelation, and call it from both methods. The two filters must stay identical, and the comment in DeleteRelation already says it uses the same filter. One definition keeps that promise. The helper compares with System.Convert.ToInt32 against (int)OrderType.CALL_PROCEDURE. Convert handles every integral box and a boxed enum, through IConvertible. It returns false for DBNull or null before converting. I chose that over switching the cast to one other fixed type, because the point is to stop depending on how the child table happens to declare the column. DBNull counts as "not a procedure call" rather than an error, because such a row has no claim to follow an action's name.

Edge cases: a byte-typed column keeps behaving as today, since a byte converts to the same int value. A value that cannot convert, such as a non-numeric string or an out-of-range unsigned value, still throws inside the try. It is still wrapped in the same NPJDBOperationException, so the error path and its messages are unchanged. The ChangeRelation comment that says the cast requires byte storage becomes false and has to be reworded. The base-class helpers and callers such as OrderListTable are unaffected, because the helper is private to ActionListTable.

A test should build a DataSet with the relation and an OrderType column typed int. It should rename a parent and check that only the CALL_PROCEDURE children take the new name, then repeat with a byte column. It should also check that a DBNull child is skipped without an exception, for both the rename and the delete path.

@@ -244,9 +244,9 @@
                 {
                     // Only children whose OrderType is CALL_PROCEDURE follow the rename. Renaming
                     // an action from "Init" to "Start" rewrites OrderName to "Start" on its
-                    // CALL_PROCEDURE rows and leaves other order types alone. The cast requires
-                    // OrderType to be stored as a byte.
-                    if ((byte)r["OrderType"] == (byte)OrderType.CALL_PROCEDURE)
+                    // CALL_PROCEDURE rows and leaves other order types alone. OrderType may be
+                    // stored as any integral type or as the enum; an empty OrderType never matches.
+                    if (IsCallProcedure(r))
                     {
                         r["OrderName"] = event_args.ProposedValue;
                         r.Table.AcceptChanges();
@@ -263,6 +263,20 @@
 
 
 
+        /// <summary>
+        /// Tells whether a child row's OrderType is CALL_PROCEDURE. The value is compared
+        /// numerically, so a column typed as byte, short, int or as the OrderType enum itself
+        /// all work. A row whose OrderType is DBNull is not treated as a procedure call.
+        /// </summary>
+        /// <param name="r">子行</param>
+        /// <returns>CALL_PROCEDUREの場合true</returns>
+        private static bool IsCallProcedure(DataRow r)
+        {
+            object order_type = r["OrderType"];
+            if (order_type == null || order_type == System.DBNull.Value) return false;
+            return System.Convert.ToInt32(order_type) == (int)OrderType.CALL_PROCEDURE;
+        }
+
         public override void DeleteRelation(DataRow dr, UndoStack us, INPJ npj)
         {
             try
@@ -273,7 +287,7 @@
                 {
                     // Deletion uses the same OrderType filter, so child rows of other order types
                     // stay in the table when their parent action is deleted.
-                    if ((byte)r["OrderType"] == (byte)OrderType.CALL_PROCEDURE)
+                    if (IsCallProcedure(r))
                     {
                         r.Delete();
                         r.Table.AcceptChanges();
